Bookmarks that point at a named destination lose their target whenever the document's name table stores that destination as a dictionary holding the array under /D, rather than as a bare array. The PDF format allows both forms. Today such a bookmark is logged as having an "Invalid page number object type" and ends up with the empty default destination. Its page number, bounds and destination name are all lost, even though the information is in the file. Both forms should give the same result, and a dictionary that has no usable /D should be reported plainly.

In ReadEntry, a destination that turns out to be a string is treated as a name. It is looked up through callback.getDestinationInfo, and any non-null result replaces dest. After that, only one shape is accepted: `dest is List`. Anything else lands in the else branch, which logs "Invalid page number object type [...]". The node then falls through to the default Destination at the end of the method.

The PDF format lets the value stored for a named destination be either the destination array itself or a dictionary whose /D entry holds that array. getDestinationInfo probably returns the stored value without unwrapping it. Its result is fed straight into the List check, and nothing in ReadEntry ever looks inside a Map result. So the dictionary form always fails, and it fails as an "invalid type" error rather than as missing information.

Take a bookmark with /Dest "/Chapter1", where the name maps to a dictionary whose /D is an array starting with a page reference and /XYZ. Under the present lines, dest becomes that Map. The List check fails, the error names the map's class, and the bookmark gets the default Destination. getDestinationName then returns whatever the default gives rather than "/Chapter1", and getPageNumber loses the page. Under the new lines, the lookup result is unwrapped to its /D array. The node gets `new Destination(name, destList, entry, "bookmark", callback)` exactly as an array-form name would, with the name kept. A name that maps straight to an array passes through the unwrapping untouched, so it behaves as it does today.

I put the unwrapping in a small static helper called only from the named-lookup branch. I don't widen the List check to accept any Map for every source of dest. A direct /Dest or a GoTo /D is an array, a name or a string, not a dictionary. The dictionary form belongs to the name table, so the special case should sit where names are resolved. The helper first passes the lookup result through callback.resolveObject, in case the table entry is an indirect reference to the dictionary. It then resolves the /D value the same way the file already resolves /S and /D from action maps. Any result that is not a Map is returned unchanged, so it still reaches the existing List check and the existing error message. If getDestinationInfo already unwraps dictionaries, the helper simply never sees one and costs nothing.

The edge case is a dictionary whose /D is missing or is not a List. I want one clear message naming the destination, not the misleading "page number object type" error about a map. So the helper logs that case itself: an info message when /D is absent, and an error naming the /D class when it has the wrong type. It then returns null. That means dest can now be null when it reaches the List check. The else branch calls dest.getClass(), which would throw, so it must become `else if (dest != null)`. That is the only way dest can be null there, because the enclosing block already requires dest to be non-null on entry. With dest null and bookmark.destination still unset, the closing block installs the default Destination. It also logs its usual "No destination information specified" line, which matches the outcome.

Example: a name maps to a dictionary with only /S and no /D. Today the result is an error naming the map's class, plus the default destination. With the change, the info line about the missing /D entry appears, the error does not, the default destination is installed, and nothing throws.

The comment on the string branch currently says that only a failed lookup leaves dest unusable. I extend it to cover the dictionary form. I also add a sentence to the header comment describing the unwrapping, so the overview stays accurate.

A test should pin down four cases. A name mapping to a dictionary with an array /D gives the expected page number and keeps its name from getDestinationName. A dictionary without /D yields the default destination, without an exception and without the invalid-type error. A dictionary whose /D is an indirect reference to an array still resolves. Array-form names and unresolvable names keep their present behaviour and messages.

@@ -5,7 +5,8 @@
  * to its next sibling. ReadEntry fills one node and returns its next sibling, so parsing a single
  * entry stays apart from walking the chain. A visited set shared by the whole walk stops cycles,
  * and every node ends with a non-null destination so the page and bound getters can delegate
- * without null checks.
+ * without null checks. A named destination may resolve to a dictionary instead of an array; its
+ * /D entry then supplies the array.
  */
 using System;
 using System.Reflection;
@@ -72,20 +73,24 @@
 				string name = null;
 				// A string is a named destination looked up through the callback; if the lookup
 				// fails, dest stays a string and the List check below logs it as an invalid type.
+				// A lookup result in dictionary form is unwrapped to its /D array, or to null when
+				// that entry is missing or unusable.
 				if (dest is string) {
 					name = (string) dest;
 					object destinationInfo = callback.getDestinationInfo(name);
 					if (destinationInfo == null)
 						log.info("No destination specified for bookmark with title [" + bookmark.getTitle() + "] at [" + entry.getKeyedString() + "] (" + callback.getName() + ")");
 					else
-						dest = destinationInfo;
+						dest = UnwrapNamedDestination(name, destinationInfo, bookmark, entry, callback);
 				}
 				if (dest is List) {
 					List destList = (List) dest;
 					bookmark.destination = new Destination(name, destList, entry, "bookmark", callback);
 					if (bookmark.destination.getPageNumber() == -1)
 						log.info("No page number specified for bookmark with title [" + bookmark.getTitle() + "] at [" + entry.getKeyedString() + "] (" + callback.getName() + ")");
-				} else
+				// dest is null here only when a dictionary-form named destination had no usable
+				// /D entry, which UnwrapNamedDestination has already logged.
+				} else if (dest != null)
 					log.error("Invalid page number object type [" + dest.getClass() + "] for bookmark at" + 
 						" [" + entry.getKeyedString() + "] (" + callback.getName() + ')');
 			}
@@ -97,6 +102,27 @@
 			}
 			// For the root entry this return value is ignored by LoadRoot.
 			return GetLinkedEntry(entry, "/Next", callback);
+		}
+
+		/// <summary>
+		/// Named destinations may map either to a destination array or to a dictionary holding the
+		/// array under /D. Returns the array for the dictionary form, null after logging when that
+		/// /D entry is missing or not an array, and any other value unchanged.
+		/// </summary>
+		private static object UnwrapNamedDestination(string name, object info, Bookmark bookmark, PDFObj entry, PDFTextStreamCallback callback) {
+			info = callback.resolveObject(info);
+			if (!(info is Map))
+				return info;
+			object d = callback.resolveObject(((Map) info).get("/D"));
+			if (d == null)
+				log.info("No /D entry in destination dictionary named [" + name + "] for bookmark with title [" + 
+					bookmark.getTitle() + "] at [" + entry.getKeyedString() + "] (" + callback.getName() + ")");
+			else if (!(d is List))
+				log.error("Invalid /D object type [" + d.getClass() + "] in destination dictionary named [" + name + 
+					"] for bookmark at [" + entry.getKeyedString() + "] (" + callback.getName() + ')');
+			else
+				return d;
+			return null;
 		}
 
 		/// <summary>
